The XML helpers in XMLUtils do their work without leaving any record of it. Changing the encoding of a file returns normally whether the declaration was changed, had no encoding to change, or was not there at all. The repair operation says nothing even when it read no lines, and the clean-up of invalid characters drops data silently. Please make these operations report what they did through the standard .NET trace output, with warnings for the doubtful cases, so that a bad XML or KML file can be investigated. Returned values and written files must stay as they are.

All three public operations here alter data, and none of them tells anyone. RepairXMLUTFEncoding reads the lines of a file with newEncoding and passes them directly to WriteToTextFile, over the same path. If the read yields an empty list, the write goes ahead anyway, and nothing records that the file had no lines at that moment.

OLDChangeXMLEncoding is harder to follow, because it has three outcomes that look identical to a caller. When no line starts with "<?xml", the condition on i fails and the method simply ends. When there is a declaration but ios is not greater than 0, the block that changes the encoding is skipped, yet lineas[i] is assigned and the file is written again. Only in the remaining case does the new encoding get into the declaration. The method returns void, so the difference is lost.

EliminarXmlCharsInvalidos appends the valid characters to retorno and has no branch for the others. LSIDutils passes XMLData through it and assigns the result back to the same variable, so the only evidence that the data was damaged disappears there. A count, together with the code and position of the first character removed, is enough to start looking at the source of the data.

I choose System.Diagnostics.Trace because it belongs to the standard library, needs no configuration object, and suits static methods that have nowhere to hold a logger. Returning a status or throwing on the doubtful cases would also expose them, but it would change what callers get today, and KMLUtils calls RepairXMLUTFEncoding as a plain statement. Normal progress goes out as information, while an empty read, a missing declaration, a declaration without encoding and removed characters go out as warnings. A listener can therefore filter the routine messages.

Two inputs show the difference. For a file whose first line is <?xml version="1.0"?>, IndexOf("encoding") gives -1, so the present code writes the same declaration back without a word. With the new code it still does so, but it first reports the declaration on line 1, then warns that the declaration has no encoding and that the requested one was not set, and finally reports the write. For the string "a\u0001\tb\n\u001Fc\uFFFE", the result is "a\tb\nc" both before and after. The new code also warns that 3 of 8 characters were removed, the first being U+0001 at position 1.

The messages themselves need some care. An XML document can sit entirely on one line, and tracing linea as it is would then put the whole document into the log. For that reason I cut the text after the first "?>", and fall back to the full line only when that mark is absent. In the character loop I trace once after the loop, not once per character, because a binary blob passed by mistake would otherwise flood the output. The character is printed as a hexadecimal code, since a control character would be unreadable in a log. File names and declarations are passed as format arguments, so braces inside them do no harm.

The diagnostics must not introduce failures of their own. In RepairXMLUTFEncoding I count a null list as zero lines, because the present code passes lineas on without dereferencing it and I do not want the trace to be the first thing that does. The encoding name comes from newEncoding.WebName and is read only after the file has been read. A null encoding probably fails already in that read, but this still has to be checked in Utils. The message about a completed write comes after WriteToTextFile, so it never claims a write that threw an exception.

A test should attach a TraceListener and pin down one warning for a string with invalid characters and none for a clean one, with the returned text checked in both cases. For OLDChangeXMLEncoding, it should cover a file without a declaration, one whose declaration lacks encoding, and one where the encoding is replaced. A single-line document should show that only the declaration reaches the trace. These tests need the TRACE symbol, which is normally defined in .NET builds, because without it the calls are left out.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System;
+using System.Diagnostics;
 
 namespace TorleNo
 {
@@ -17,7 +18,15 @@
         public static void RepairXMLUTFEncoding(string XMLFile, Encoding newEncoding)
         {
             List<string> lineas = Utils.ReadFromTextFile(XMLFile, newEncoding);
+            int numLineas = lineas == null ? 0 : lineas.Count;
+            if (numLineas == 0)
+            {
+                Trace.TraceWarning("RepairXMLUTFEncoding: no lines read from '{0}' as {1}.",
+                    XMLFile, newEncoding.WebName);
+            }
             Utils.WriteToTextFile(XMLFile, lineas);
+            Trace.TraceInformation("RepairXMLUTFEncoding: '{0}' written back, {1} lines read as {2}.",
+                XMLFile, numLineas, newEncoding.WebName);
         }
         /// <summary>
         /// Cambia la codificación a los valores indicados en un xml ya generado
@@ -35,6 +44,8 @@
             if (i < lineas.Count && lineas[i].StartsWith("<?xml"))
             {
                 string linea = lineas[i];
+                Trace.TraceInformation("OLDChangeXMLEncoding: declaration on line {0} of '{1}': {2}",
+                    i + 1, XMLFile, getDeclaracionXML(linea));
                 int ios = linea.IndexOf("encoding");
                 if (ios > 0)
                 {
@@ -45,9 +56,30 @@
                         " encoding=\"" + newEncoding + "\" ");
 
                 }
+                else
+                {
+                    Trace.TraceWarning("OLDChangeXMLEncoding: the declaration of '{0}' has no encoding, {1} was not set.",
+                        XMLFile, newEncoding);
+                }
                 lineas[i] = linea;
                 Utils.WriteToTextFile(XMLFile,lineas);
+                Trace.TraceInformation("OLDChangeXMLEncoding: '{0}' written back with declaration: {1}",
+                    XMLFile, getDeclaracionXML(linea));
             }
+            else
+            {
+                Trace.TraceWarning("OLDChangeXMLEncoding: no XML declaration in the {0} lines of '{1}', file not changed.",
+                    lineas.Count, XMLFile);
+            }
+        }
+
+        /// <summary>
+        /// Gets only the XML declaration of a line, because the rest of the document may follow it
+        /// </summary>
+        private static string getDeclaracionXML(string linea)
+        {
+            int fin = linea.IndexOf("?>", StringComparison.Ordinal);
+            return fin < 0 ? linea : linea.Substring(0, fin + 2);
         }
 
         private static HashSet<char> getCharsInvalidosXML()
@@ -74,12 +106,24 @@
             HashSet<char> invalidList = getCharsInvalidosXML();
             if (cadena == null) return null;
             StringBuilder retorno = new StringBuilder();
+            int eliminados = 0;
+            int primero = -1;
             for (int i = 0; i < cadena.Length; i++)
             {
                 if (!invalidList.Contains(cadena[i]))
                 {
                     retorno.Append(cadena[i]);
                 }
+                else
+                {
+                    if (eliminados == 0) primero = i;
+                    eliminados++;
+                }
+            }
+            if (eliminados > 0)
+            {
+                Trace.TraceWarning("EliminarXmlCharsInvalidos: {0} of {1} characters removed, the first is U+{2:X4} at position {3}.",
+                    eliminados, cadena.Length, (int)cadena[primero], primero);
             }
             return retorno.ToString();
         }
